The drag-and-drop designer lets the user arrange pieces on the targets, but that arrangement is trapped inside the form. The owner cannot read which resource ended up on which target, cannot show a previously saved arrangement when the form opens again, and is never told when the user changes it. The form needs a public way to report the arrangement per target, a way to rebuild it from such a report with bad input rejected, and a notification when a user's drop actually changes it.

The form keeps its whole state in two parallel lists, pieceResources and pieceBounds, plus dragPiece for the drag under way. MouseDown picks up or cuts a piece, MouseMove shifts it, and MouseUp either snaps it onto a target's corner or removes it. Paint redraws everything from those lists. All of that state is private, and the class exposes nothing but its constructor. So the caller that builds it from horizontalResources and verticalResources gets no answer back, and a test can only find the window through Application.OpenForms and look at the screen.

The form's whole purpose is to collect an answer: which resource the user put on which target. That answer is already fully determined by the lists, because MouseUp leaves a dropped piece with pieceBounds[dragPiece] set to targets[target].Location. So a piece "lies on" a target exactly when its corner equals the target's corner. The same comparison is what MouseUp already uses to evict an earlier occupant. I will build the read-back on that one rule rather than inventing a second notion of occupancy, such as centre containment. Centre containment is what picks the target during a drop, but after snapping only the corner is reliable.

The report is a public GetPlacements returning an int array with one entry per target. Entries follow the order the targets were given to the constructor, and each holds the resource index or -1. I return a fresh array each time, so callers cannot reach into the lists. Where two pieces share a corner, the later one in the list wins, because it is the one painted on top and the one MouseDown would pick up first. That only matters when two targets start at the same point. In that case both targets report the same topmost piece, which matches what the user sees. GetPlacements skips the piece at dragPiece, because a piece in mid-drag is not settled anywhere. Its corner follows the mouse and could pass over a target corner by accident.

Take two targets T0 at (200,50) and T1 at (200,120), and resources R0 at (10,10,40,20) and R1 at (10,40,40,20). Today, dragging R1 so its centre falls inside T0 leaves pieceResources as [1] and pieceBounds as [(200,50,40,20)], and nobody outside the form can learn it. With the change, GetPlacements returns [1, -1]. Dragging R0 onto T0 as well evicts the R1 piece, and the result becomes [0, -1].

Restoring is the mirror: a public SetPlacements taking an IList<int> in the same shape. It clears both lists and, for every entry other than -1, adds a piece of that resource at the target's corner. The piece keeps the resource's size, the same size a drop produces. I considered a constructor overload taking the answer. But the constructor is already called with five arguments from the main form, and a method also lets a test or the owner reset the form later. Passing an array of all -1 empties every target, so no separate clear is needed.

SetPlacements has to reject answers the user could never have produced. The count must equal targets.Count, otherwise ArgumentException. Each entry must lie between -1 and resources.Count - 1, otherwise ArgumentOutOfRangeException naming the entry. Under MoveOriginal a resource can appear only once: MouseDown refuses to take a resource already listed in pieceResources, and Paint blanks its original place. A duplicate would show two copies of a resource that has only one. I detect that with IList.IndexOf, which finds the first occurrence, so any later repeat is caught at its own position. All of this checking happens before the lists are touched, so a rejected answer leaves the current pieces as they were.

Under the copy mode, duplicates are legitimate, because every press yields a new piece. So SetPlacements with [0, 0] gives two pieces of R0, one on each target, and GetPlacements returns [0, 0]. Under MoveOriginal the same call throws ArgumentException and the screen is unchanged.

SetPlacements also sets dragPiece to -1. If it ran in the middle of a drag, dragPiece would otherwise index a list that has just been rebuilt. After the reset, MouseMove and MouseUp simply return because dragPiece is -1, so the abandoned drag has no further effect. SetPlacements invalidates the picture, since Paint is the only thing that shows the lists.

For the notification I add a public PlacementsChanged event of type EventHandler. It fires only when a user's drop really changes the answer, not on every MouseUp. Dropping a fresh piece on empty ground removes it again and changes nothing. So does lifting a piece off T0 and dropping it back on T0. Comparing against the state at MouseUp alone does not work, because by then the dragged piece's corner has already moved. So MouseDown stores GetPlacements() in a private snapshot before its search loops run, and at that point no piece has been picked up or cut yet. MouseUp compares that snapshot with a fresh GetPlacements() using SequenceEqual. This comparison happens after dragPiece is back to -1, so every piece is counted again. The event is raised only if the two differ, which needs a using for System.Linq.

With the example, dragging R1 onto T0 moves the answer from [-1, -1] to [1, -1] and raises the event once. Dragging that piece off into empty space goes from [1, -1] to [-1, -1] and raises it again. Cutting R0 and letting go over no target stays at [-1, -1] and raises nothing. SetPlacements never raises it; the caller that set the answer already knows it, and raising it there would loop back into owners that save on every change.

I copy the delegate into a local before invoking it, to stay in plain older C# like the rest of the file rather than relying on newer operators. The snapshot is retaken on every left press with an image, which is cheap: one pass over targets times pieces.

Comments need care. The header says Paint redraws everything from the lists; I extend it to say the same lists yield the answer and can be rebuilt from one. The constructor summary gains a note that targets start empty until SetPlacements is used. The MouseUp summary gains a sentence about the event. The existing comments in removePiece and the MouseUp branches stay true: removal and snapping are not changed at all, and the new code only reads the lists or replaces them wholesale.

A test should pin down several things. Placing through SetPlacements round-trips through GetPlacements, including -1 entries. A wrong length, an index of resources.Count or -2, and a MoveOriginal duplicate each throw, and GetPlacements still returns the previous answer afterwards. SetPlacements during a simulated drag leaves dragPiece at -1. PlacementsChanged fires once for a drop onto an empty target and not at all for a drop that leaves the answer as it was. Nothing existing callers pass changes: the constructor, the dragging behaviour and the painting are the same as before.

@@ -4,11 +4,14 @@
  * dragPiece indexes both of them. A mouse press picks up an existing piece or cuts a new one from
  * a resource. Moving the mouse shifts that piece, and releasing it either snaps it onto a target
  * or removes it. Paint redraws everything from these lists, so each handler only changes the lists
- * and invalidates the picture.
+ * and invalidates the picture. The same lists hold the user's answer: GetPlacements reports which
+ * resource lies on each target, SetPlacements rebuilds the pieces from such an answer, and
+ * PlacementsChanged tells the owner when a drop alters it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using QuateRen_Core.Models;
 
@@ -34,10 +37,22 @@
         /// to (80,70) and the piece does not jump to the cursor.
         /// </summary>
         private Point dragOffset;
+        /// <summary>
+        /// What GetPlacements returned when the current press began, so MouseUp can tell whether
+        /// the drop changed the answer.
+        /// </summary>
+        private int[] placementsAtPress;
+
+        /// <summary>
+        /// Raised after a drop by the user changes which resource lies on some target. SetPlacements
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler PlacementsChanged;
 
         /// <summary>
         /// Shows the background with its resources, which the user drags onto the targets. With
-        /// MoveOriginal a resource leaves its place; otherwise each drag takes a copy of it.
+        /// MoveOriginal a resource leaves its place; otherwise each drag takes a copy of it. The
+        /// targets start empty; SetPlacements shows a saved answer.
         /// </summary>
         public frmDragAndDrop(int type, string dragType, Image image, List<RecInfo> resources, List<RecInfo> targets)
         {
@@ -69,6 +84,8 @@
             {
                 return;
             }
+            // Remembered before any piece is picked up, so MouseUp can compare the settled answers.
+            placementsAtPress = GetPlacements();
             // Walks from the end because later pieces are painted on top. The topmost piece under
             // the mouse is taken, and the loop stops at the first hit.
             for (int i = pieceBounds.Count - 1; i >= 0 && dragPiece == -1; i--)
@@ -111,7 +128,8 @@
 
         /// <summary>
         /// A piece dropped on a target lies at the target's corner, in place of any piece there. A
-        /// piece dropped anywhere else goes back to its resource.
+        /// piece dropped anywhere else goes back to its resource. When the drop changes which
+        /// resource lies on some target, PlacementsChanged is raised.
         /// </summary>
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
@@ -145,6 +163,14 @@
             }
             dragPiece = -1;
             pictureBox1.Invalidate();
+            if (placementsAtPress != null && !placementsAtPress.SequenceEqual(GetPlacements()))
+            {
+                EventHandler handler = PlacementsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void removePiece(int index)
@@ -157,6 +183,68 @@
             }
             pieceResources.RemoveAt(index);
             pieceBounds.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Tells which resource lies on each target: one entry per target, in the order the targets
+        /// were given, holding the resource's index or -1 for an empty target. A piece lies on a
+        /// target when its corner sits on the target's corner, as a drop leaves it; the piece being
+        /// dragged is left out. Where two pieces share a corner the later one, which is painted on
+        /// top, is reported.
+        /// </summary>
+        public int[] GetPlacements()
+        {
+            int[] placements = new int[targets.Count];
+            for (int t = 0; t < targets.Count; t++)
+            {
+                placements[t] = -1;
+                for (int i = 0; i < pieceBounds.Count; i++)
+                {
+                    if (i != dragPiece && pieceBounds[i].Location == targets[t].Location)
+                    {
+                        placements[t] = pieceResources[i];
+                    }
+                }
+            }
+            return placements;
+        }
+
+        /// <summary>
+        /// Replaces every piece on screen with the given answer, in the form GetPlacements returns:
+        /// one entry per target, a resource index or -1. A drag under way is abandoned. With
+        /// MoveOriginal no resource may be named twice, since it has only one piece to give.
+        /// PlacementsChanged is not raised.
+        /// </summary>
+        public void SetPlacements(IList<int> placements)
+        {
+            if (placements.Count != targets.Count)
+            {
+                throw new ArgumentException("Expected one entry per target.", "placements");
+            }
+            for (int t = 0; t < placements.Count; t++)
+            {
+                if (placements[t] < -1 || placements[t] >= resources.Count)
+                {
+                    throw new ArgumentOutOfRangeException("placements", "Entry " + t + " names no resource.");
+                }
+                if (isMoveOriginal() && placements[t] != -1 && placements.IndexOf(placements[t]) != t)
+                {
+                    throw new ArgumentException("Resource " + placements[t] + " is placed more than once.", "placements");
+                }
+            }
+            // Everything is checked first, so a rejected answer leaves the current pieces as they are.
+            dragPiece = -1;
+            pieceResources.Clear();
+            pieceBounds.Clear();
+            for (int t = 0; t < placements.Count; t++)
+            {
+                if (placements[t] != -1)
+                {
+                    pieceResources.Add(placements[t]);
+                    pieceBounds.Add(new Rectangle(targets[t].Location, resources[placements[t]].Size));
+                }
+            }
+            pictureBox1.Invalidate();
         }
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
